Each contract or transformation code writes its own set of XML blocks, and data entered for a block outside that set is dropped without notice. For code 300, for example, SNGJ aid data never reaches the payload, and only a source comment says so. The contract service should be able to tell a caller, for any contract or transformation code built here, which optional blocks its XML leaves out, by block name, so a screen can warn before the contract is sent. A code that is not built here must be refused, not answered as complete. The XML itself must not change.

The builders here turn one ContratoTrabajoDto into a different payload type per code, and each payload carries its own selection of blocks. Where a block is not part of a code's payload, whatever the dto holds for it goes nowhere. The summaries already admit this: 289 says bonus data is not written, 300 says the same of SNGJ aid data, and 450 lists investigation, REDUCCION_D_A_20 and SNGJ data as parts of the dto that are lost.

That knowledge exists only as prose. A caller holding a dto and a code cannot ask the service what will be left out, and the builders return a payload with no sign that anything was skipped. A user who fills in aid data and then picks 300 gets a payload that looks normal. The cause is that the block selection is spread over object initializers, where people can read it but the program cannot.

I want a query that takes a code and returns the names of the optional blocks its XML lacks. I call it GetBloquesNoIncluidos and make it public on the service. It takes an int, because every code handled here is a plain three-digit number and an integer avoids questions of padding or stray spaces. A caller that holds the code as text has to parse it first.

The answer needs a fixed list of blocks to compare against. I use a private flags enum, BloqueOpcional, with eighteen members named exactly like the payload blocks. The enum gives me two things: a misspelled block in a table does not compile, and the member name is the text to return, so there is no second list of strings to keep aligned. The values go up one bit at a time, so Enum.GetValues yields them in declaration order and the result has a stable order.

Not every block belongs in that list. The company, basic-copy communication and free-use blocks are common to the payloads, so they can never be missing. The worker and general contract blocks, and their counterparts in the transformations, mark the kind of payload and are not something a user fills in optionally. Reporting DATOS_TRABAJADOR as missing from a transformation would only be noise, so I leave these structural blocks out and say so in the enum's summary.

Each table states what a code includes, not what it omits. An inclusion list can be compared with a builder side by side, since both name the same blocks, and the omissions follow by subtraction. If I wrote omissions directly, each new optional block would have to be added to almost every code. With inclusions, a block that no table mentions is reported as missing everywhere, which is the safer mistake.

I split the tables into three private methods, one for the transformations, one for 100 to 350 and one for 401 to 450, each placed right after the builders it describes. The main weakness of this design is that a builder and its entry can drift apart, and keeping them close is the cheapest defence. Each method's summary tells the maintainer to change the entry together with the builder. Codes with the same block set, 239 with 309, 289 with 389 and 230 with 330, share a case.

I considered reading the blocks from the payload types by reflection. That would need no table, but it would answer a different question: whether the type has a property, not whether the builder fills it. A property left unassigned would be reported as carried, and that is exactly the silent loss I want to reveal. I also considered calling the block helpers with the dto and reporting only the blocks that come back filled. That depends on what each helper returns when there is no data, which would have to be checked helper by helper, so I keep the query on the code alone. The caller knows what the user typed and can cross the two.

Take code 300. Today nothing can be asked, and the SNGJ loss is visible only in the summary. With the new method the table includes ten of the eighteen blocks, and the call returns the other eight: DATOS_BONIFICACION, DATOS_AYUDA_SNGJ, DATOS_CONTRATO_INVESTIGACION, PROG_EMPLEO_PUBLICO, DATOS_COPIA_BASICA, DATOS_CONTRATO_INTERINIDAD, DATOSCONTRATOPRACTICAS and REDUCCION_D_A_20. Code 200 returns the same list without DATOS_AYUDA_SNGJ, which matches the summary's statement that 300 is 200 minus that block.

Take 289 against 239. The table gives 289 the part-time, promotion-measures and relief annex blocks, so fifteen names come back and DATOS_BONIFICACION is the first. For 239 the bonus block is included as well, so fourteen come back and the bonus is not among them. For 450 the result has eight names, including the three parts its summary already names: DATOS_CONTRATO_INVESTIGACION, REDUCCION_D_A_20 and DATOS_AYUDA_SNGJ.

An unknown code needs a deliberate answer. An empty list would mean that nothing is lost, and a full list would claim knowledge the tables do not have. So each table returns null for a code it does not know, and the public method throws an ArgumentException naming the code once all three have declined. The service probably handles other codes elsewhere, and whoever calls this for such a code has to expect the exception. A null test is enough to detect this, because every known code returns a non-null set of optional blocks; the smallest entry, 403, has PROG_EMPLEO_PUBLICO and DATOS_ETT.

Nothing in the builders changes. The service keeps calling Contrato100Xml through Contrato450Xml, and Transformacion239Xml, with the same dto, and gets the same payloads. The only other things touched are the imports for the exception, the list and the query operators, and the three summaries on 289, 300 and 450 that speak of unwritten data, which now point at the call that reports it. The method lives on the class; if consumers reach the service only through an interface, exposing it there is a separate step.

A test should pin the tables to the builders, since that is where errors will creep in. The most useful one goes through the codes and, for each optional block, checks that a block assigned by the builder is absent from the result and that an unassigned one is present. Using a dto with every section filled would let it compare against the built payload directly, provided the helpers return something for filled sections, which has to be confirmed.

Smaller tests should fix the visible contract: 200 and 300 differ only in DATOS_AYUDA_SNGJ, as do 250 and 350; 239 and 309 give equal lists; the order follows the enum; and a code such as 999 throws ArgumentException instead of returning an empty list. Together they cover the lookup, the subtraction and the refusal.

@@ -1,6 +1,10 @@
 #pragma warning disable 1591
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Contratos
 { 
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Core.Infraestructure.Utils;
 
     using Dto.Contratos;
@@ -17,6 +21,64 @@
 
     public partial class ContratoTrabajoService
     {
+        /// <summary>
+        /// Blocks that only some payloads carry. Each member is named exactly like the payload
+        /// block, because GetBloquesNoIncluidos returns the member names, in this order. The
+        /// blocks that every payload has, and those that only tell a contract from a
+        /// transformation (worker, general data, contract number), are not optional and are left
+        /// out.
+        /// </summary>
+        [Flags]
+        private enum BloqueOpcional
+        {
+            DATOS_CONTRATO_TIEMPO_PARCIAL = 1 << 0,
+            DATOS_BONIFICACION = 1 << 1,
+            DATOS_MEDIDAS_FOMENTO = 1 << 2,
+            DATOS_ANEXO_CONTRATO_RELEVO = 1 << 3,
+            DATOS_ET_CO_TE = 1 << 4,
+            DATOS_ETT = 1 << 5,
+            DATOS_REDUCCION_RDL_1_2011 = 1 << 6,
+            DATOS_CONTRATO_EMPRENDEDORES = 1 << 7,
+            DATOS_RDL_4_2013 = 1 << 8,
+            DATOS_RDL_3_2014 = 1 << 9,
+            DATOS_RDL_1_2015 = 1 << 10,
+            DATOS_AYUDA_SNGJ = 1 << 11,
+            DATOS_CONTRATO_INVESTIGACION = 1 << 12,
+            PROG_EMPLEO_PUBLICO = 1 << 13,
+            DATOS_COPIA_BASICA = 1 << 14,
+            DATOS_CONTRATO_INTERINIDAD = 1 << 15,
+            DATOSCONTRATOPRACTICAS = 1 << 16,
+            REDUCCION_D_A_20 = 1 << 17
+        }
+
+        /// <summary>
+        /// Names the optional blocks that the XML of a contract or transformation code does not
+        /// carry. Data entered for any of them is not written for that code, so a caller can warn
+        /// before the contract is sent. The answer depends only on the code, not on what a dto
+        /// holds.
+        /// </summary>
+        /// <param name="codigo">Contract or transformation code, for example 300 or 289.</param>
+        /// <returns>The block names, in the order of BloqueOpcional.</returns>
+        /// <exception cref="ArgumentException">The code has no builder in this file.</exception>
+        public IList<string> GetBloquesNoIncluidos(int codigo)
+        {
+            var incluidos = GetBloquesTransformacion(codigo)
+                ?? GetBloquesContrato100A350(codigo)
+                ?? GetBloquesContrato401A450(codigo);
+
+            // An empty list would tell the caller that nothing is lost, which is not known here.
+            if (!incluidos.HasValue)
+            {
+                throw new ArgumentException("No hay bloques XML definidos para el contrato " + codigo, "codigo");
+            }
+
+            return Enum.GetValues(typeof(BloqueOpcional))
+                .Cast<BloqueOpcional>()
+                .Where(bloque => (incluidos.Value & bloque) == 0)
+                .Select(bloque => bloque.ToString())
+                .ToList();
+        }
+
         /// <summary>
         /// Transformation code 239 carries both DATOS_MEDIDAS_FOMENTO and DATOS_BONIFICACION. That
         /// sets it apart from 289 and 389, which have no bonus block, and from 339, which has no
@@ -50,7 +112,8 @@
 
         /// <summary>
         /// Transformation code 289 has the same blocks as 239 except DATOS_BONIFICACION, so any
-        /// bonus data in the dto is not written to this payload. Its block set matches 389 exactly.
+        /// bonus data in the dto is not written to this payload; GetBloquesNoIncluidos reports it.
+        /// Its block set matches 389 exactly.
         /// </summary>
         private TRANSFORMACION_289TYPE Transformacion289Xml(ContratoTrabajoDto datos)
         {
@@ -130,6 +193,33 @@
                 DATOS_COMUNICA_COPIA_BASICA = GetDatosComunicaCopiaBasica(datos),
                 DATOS_USOLIBRE_EMPRESA = GetDatosUsoLibreEmpresa(datos)
             };
+        }
+
+        /// <summary>
+        /// Optional blocks assigned by the transformation builders above, or null when the code is
+        /// not one of them. When a builder gains or loses a block, its entry here must change too.
+        /// </summary>
+        private static BloqueOpcional? GetBloquesTransformacion(int codigo)
+        {
+            const BloqueOpcional comunes =
+                BloqueOpcional.DATOS_CONTRATO_TIEMPO_PARCIAL
+                | BloqueOpcional.DATOS_ANEXO_CONTRATO_RELEVO;
+
+            switch (codigo)
+            {
+                case 239:
+                case 309:
+                    return comunes
+                        | BloqueOpcional.DATOS_MEDIDAS_FOMENTO
+                        | BloqueOpcional.DATOS_BONIFICACION;
+                case 289:
+                case 389:
+                    return comunes | BloqueOpcional.DATOS_MEDIDAS_FOMENTO;
+                case 339:
+                    return comunes | BloqueOpcional.DATOS_BONIFICACION;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -284,7 +374,7 @@
 
         /// <summary>
         /// Contract code 300 assigns every block that 200 does except DATOS_AYUDA_SNGJ, so any SNGJ
-        /// aid data in the dto is not written for this code.
+        /// aid data in the dto is not written for this code; GetBloquesNoIncluidos reports it.
         /// </summary>
         private CONTRATO300TYPE Contrato300Xml(ContratoTrabajoDto datos)
         {
@@ -353,6 +443,68 @@
                 DATOS_COMUNICA_COPIA_BASICA = GetDatosComunicaCopiaBasica(datos),
                 DATOS_USOLIBRE_EMPRESA = GetDatosUsoLibreEmpresa(datos)
             };
+        }
+
+        /// <summary>
+        /// Optional blocks assigned by the contract builders from 100 to 350, or null when the code
+        /// is not one of them. When a builder gains or loses a block, its entry here must change
+        /// too.
+        /// </summary>
+        private static BloqueOpcional? GetBloquesContrato100A350(int codigo)
+        {
+            const BloqueOpcional comunes =
+                BloqueOpcional.DATOS_MEDIDAS_FOMENTO
+                | BloqueOpcional.DATOS_ANEXO_CONTRATO_RELEVO
+                | BloqueOpcional.DATOS_ET_CO_TE
+                | BloqueOpcional.DATOS_ETT;
+
+            const BloqueOpcional parcial =
+                BloqueOpcional.DATOS_CONTRATO_TIEMPO_PARCIAL
+                | BloqueOpcional.DATOS_REDUCCION_RDL_1_2011;
+
+            const BloqueOpcional todosLosRdl =
+                BloqueOpcional.DATOS_RDL_4_2013
+                | BloqueOpcional.DATOS_RDL_3_2014
+                | BloqueOpcional.DATOS_RDL_1_2015;
+
+            switch (codigo)
+            {
+                case 100:
+                    return comunes | todosLosRdl
+                        | BloqueOpcional.DATOS_CONTRATO_EMPRENDEDORES
+                        | BloqueOpcional.DATOS_AYUDA_SNGJ;
+                case 130:
+                    return comunes;
+                case 150:
+                    return comunes
+                        | BloqueOpcional.DATOS_BONIFICACION
+                        | BloqueOpcional.DATOS_CONTRATO_EMPRENDEDORES
+                        | BloqueOpcional.DATOS_RDL_3_2014
+                        | BloqueOpcional.DATOS_AYUDA_SNGJ;
+                case 200:
+                    return comunes | parcial | todosLosRdl
+                        | BloqueOpcional.DATOS_CONTRATO_EMPRENDEDORES
+                        | BloqueOpcional.DATOS_AYUDA_SNGJ;
+                case 230:
+                case 330:
+                    return comunes | parcial;
+                case 250:
+                    return comunes | parcial
+                        | BloqueOpcional.DATOS_BONIFICACION
+                        | BloqueOpcional.DATOS_CONTRATO_EMPRENDEDORES
+                        | BloqueOpcional.DATOS_RDL_3_2014
+                        | BloqueOpcional.DATOS_AYUDA_SNGJ;
+                case 300:
+                    return comunes | parcial | todosLosRdl
+                        | BloqueOpcional.DATOS_CONTRATO_EMPRENDEDORES;
+                case 350:
+                    return comunes | parcial
+                        | BloqueOpcional.DATOS_BONIFICACION
+                        | BloqueOpcional.DATOS_CONTRATO_EMPRENDEDORES
+                        | BloqueOpcional.DATOS_RDL_3_2014;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -526,7 +678,7 @@
         /// Contract code 450 combines the bonus, internship, part-time, interim, relief annex,
         /// basic-copy, public employment and 4_2013 RDL blocks in one payload. It does not carry
         /// investigation, REDUCCION_D_A_20 or SNGJ data, so those parts of the dto are not written
-        /// for this code.
+        /// for this code; GetBloquesNoIncluidos reports them.
         /// </summary>
         private CONTRATO450TYPE Contrato450Xml(ContratoTrabajoDto datos)
         {
@@ -549,6 +701,63 @@
                            DATOS_USOLIBRE_EMPRESA = GetDatosUsoLibreEmpresa(datos)
                        };
         }
+
+        /// <summary>
+        /// Optional blocks assigned by the contract builders from 401 to 450, or null when the code
+        /// is not one of them. When a builder gains or loses a block, its entry here must change
+        /// too.
+        /// </summary>
+        private static BloqueOpcional? GetBloquesContrato401A450(int codigo)
+        {
+            // 403 has no ET_CO_TE block and 441 has no PROG_EMPLEO_PUBLICO, so neither uses this set.
+            const BloqueOpcional comunes =
+                BloqueOpcional.DATOS_ET_CO_TE
+                | BloqueOpcional.PROG_EMPLEO_PUBLICO
+                | BloqueOpcional.DATOS_ETT;
+
+            switch (codigo)
+            {
+                case 401:
+                    return comunes | BloqueOpcional.DATOS_CONTRATO_INVESTIGACION;
+                case 402:
+                    return comunes
+                        | BloqueOpcional.DATOS_COPIA_BASICA
+                        | BloqueOpcional.DATOS_RDL_4_2013
+                        | BloqueOpcional.DATOS_AYUDA_SNGJ;
+                case 403:
+                    return BloqueOpcional.PROG_EMPLEO_PUBLICO | BloqueOpcional.DATOS_ETT;
+                case 410:
+                    return comunes | BloqueOpcional.DATOS_CONTRATO_INTERINIDAD;
+                case 420:
+                    return comunes
+                        | BloqueOpcional.DATOSCONTRATOPRACTICAS
+                        | BloqueOpcional.DATOS_CONTRATO_INVESTIGACION
+                        | BloqueOpcional.DATOS_RDL_4_2013
+                        | BloqueOpcional.REDUCCION_D_A_20;
+                case 421:
+                    return comunes
+                        | BloqueOpcional.DATOS_CONTRATO_TIEMPO_PARCIAL
+                        | BloqueOpcional.REDUCCION_D_A_20
+                        | BloqueOpcional.DATOS_AYUDA_SNGJ;
+                case 430:
+                    return comunes;
+                case 441:
+                    return BloqueOpcional.DATOS_ANEXO_CONTRATO_RELEVO
+                        | BloqueOpcional.DATOS_ET_CO_TE
+                        | BloqueOpcional.DATOS_ETT;
+                case 450:
+                    return comunes
+                        | BloqueOpcional.DATOS_BONIFICACION
+                        | BloqueOpcional.DATOSCONTRATOPRACTICAS
+                        | BloqueOpcional.DATOS_CONTRATO_TIEMPO_PARCIAL
+                        | BloqueOpcional.DATOS_CONTRATO_INTERINIDAD
+                        | BloqueOpcional.DATOS_ANEXO_CONTRATO_RELEVO
+                        | BloqueOpcional.DATOS_COPIA_BASICA
+                        | BloqueOpcional.DATOS_RDL_4_2013;
+                default:
+                    return null;
+            }
+        }
     }
 }
 #pragma warning restore 1591
